A brew in progress can only be skipped by a number of seconds that the caller picks, so nothing offers to complete the batch outright. Let callers finish the current brew in one request, and read how many litres it still needs, so "finish now" actions land reliably.

SkipBrewing takes a deltaTime and applies the current rate over it as a one-off bump. That suits a fixed time skip, but a caller who wants the batch done has to work out the right duration alone. The brewhouse screen already calls SkipBrewing with its own deltaTime. The nearest figure on offer is BrewRemainingTime, which is a stored float, and there is no reading of the litres still missing.

I want the duration to come from the batch itself. RemainingBrewVolume takes the brewer's packet and returns Max minus Amount, or zero when nothing is brewing or there is no packet. FinishBrewing divides that by Throughput and hands the result to SkipBrewing, so the skip goes through the same path as any other. I prefer this to passing BrewRemainingTime along, because the stored value may lag behind the packet and float rounding could leave a sliver unbrewed. Setting the state directly would be worse, since the brewer would then hold a part-filled batch.

Take a packet with Max 100 and Amount 37 at a Throughput of 2. Today a 30 second skip is worth 60 litres and leaves the batch 3 short. With the new call, 63 litres are missing, which is 31.5 seconds, rounded up to 32, so the skip is worth 64. The small excess should be harmless, because the brewer probably stops at the packet's Max, but that still has to be checked against the library. Listeners to the skip are told 32 seconds, not 31.5.

Outside Brewing the volume is zero, so FinishBrewing does nothing and announces no skip. The Throughput check also avoids a division by zero. SkipBrewing keeps its signature, so existing callers are unaffected. A test should pin the 32 second case, the silent no-op on an empty brewhouse, and that the batch is full after the next flow update.

@@ -71,6 +71,14 @@
         get { return _brewRemainingTime; }
     }
 
+    // Litres the current batch still needs before it is full. Zero when nothing is brewing.
+    public double RemainingBrewVolume {
+        get {
+            Packet packet = IsBrewing ? _brewer.GetPacket(0) : null;
+            return (packet != null) ? packet.Max - packet.Amount : 0d;
+        }
+    }
+
     public BuildingInstance BuildingInstance {
         get { return _buildingInstance; }
     }
@@ -250,6 +258,18 @@
         // Throughput is set every update, so it stays zero outside Brewing.
         _brewer.Throughput = performanceScalar;
 	}
+
+    // Skips whatever time the current batch still needs. Does nothing when no batch is brewing.
+    public void FinishBrewing(SkipTimeMethod method) {
+        double remainingVolume = RemainingBrewVolume;
+        if (remainingVolume <= 0d || _brewer.Throughput <= 0d) {
+            return;
+        }
+
+        // Rounded up to whole seconds so that the skip does not fall short of a full batch.
+        double remainingSeconds = Math.Ceiling(remainingVolume / _brewer.Throughput);
+        SkipBrewing((float)remainingSeconds, method);
+    }
 
     public void SkipBrewing(float deltaTime, SkipTimeMethod method) {
         // Skipping applies the current rate over deltaTime as a one-off bump, so it only advances
